A face can only grow at its end or have a single edge index overwritten. When one edge of a face is split in two, or an edge disappears, a caller cannot express that on the face itself and has to rebuild it, or ends up with edges out of order.

Faces should support appending several edges in one call, inserting and removing at a position, exchanging one edge for any number of others in place, and finding where an edge sits. An exchange that fails must leave the face as it was. Existing calls, cloning results and stored data must stay the same.

The class summary describes the type honestly: a list of edge indexes with collection-like Add, Count and an indexer. That is enough to build a face from start to end, and enough to renumber an edge in its slot. It is not enough to change the shape of a face once it exists, because none of those three members can make room in the middle or close a gap.

The cause is simply how narrow the wrapper around the list is. Add(Int32) forwards to edges.Add, the object overload casts and does the same, and the indexer setter is a plain assignment to edges[index]. The underlying List<Int32> already knows how to insert, remove and search, but the face does not pass those abilities on.

Splitting an edge shows the gap best. Take a face holding 11, 12, 13, 14, where edge 12 becomes the two edges 21 and 22. With the present members the closest attempt is to set face[1] to 21, giving 11, 21, 13, 14, and then call Add(22), giving 11, 21, 13, 14, 22. The second half of the split edge lands at the end, away from its neighbour. For a face boundary the order probably matters, so this is a wrong face rather than a cosmetic difference.

With the new members the same caller asks IndexOf(12), gets 1, and calls ReplaceAt(1, ...) with 21 and 22. The slot is removed and the two values go in at the same position, so the face reads 11, 21, 22, 13, 14. No other edge changes its relative order, and the caller never needs to build a second face.

A caller could probably reach the list through Edges_L, which the protobuf setup registers as member 1, and edit it there. I do not want to recommend that. It ties geometry code to the member that exists for serialization, and every caller would have to work out the safe order of remove and insert alone. Leaving Edges_L untouched and putting the operations on the face keeps the stored form out of this.

Another route would be to implement the full generic list interface. I decide against it, because the class declares only ICloneable, IDisposable and the non-generic IEnumerable, and serializers tend to inspect collection interfaces when they choose how to treat a type. Ordinary public methods give callers what they need without changing what the type claims to be. For the same reason I add no further overload of Add; the bulk variant gets the familiar name AddRange.

ReplaceAt is the one method that deserves care. The naive form removes the old edge and then inserts the sequence. If that sequence is null, the removal has already happened when the exception arrives, and 11, 12, 13, 14 is left as 11, 13, 14. Inserting first and removing afterwards only moves the problem: with an index of -1 the insertion at 0 succeeds before the removal fails.

So I copy the replacement into a list of its own first. A null sequence, or one that throws while it is being enumerated, fails there, before the face is touched. Next comes RemoveAt, which checks the index and throws ArgumentOutOfRangeException without altering anything if it is invalid. Only then does InsertRange run, with a position that is known to be valid. Calling it with index 4 on the four-edge face therefore throws and leaves 11, 12, 13, 14 intact.

The copy has a second benefit: the replacement may be derived from the face's own edges, since it is fully read before the list changes. An empty replacement is allowed and amounts to a removal, which is the natural reading of exchanging one edge for none. The cost is one short-lived list per call, which is acceptable for something as small as the edges of a face.

The other methods forward directly and keep the list's own rules. Insert accepts an index equal to the number of edges, which appends, while RemoveAt does not. IndexOf compares exact values and returns the first match or -1, so a face that holds the same index twice reports the earlier position. AddRange offers no all-or-nothing promise: a lazily produced sequence that fails halfway may leave its first elements appended, just as a loop of Add calls would.

Clone tests edges against null, so the list can evidently be absent. I do not add handling for that to the new methods. In that state Add fails with a NullReferenceException on its direct call, and the new members fail in the same manner when they reach the list. Inventing a softer behaviour for only some members would make the class harder to predict.

Clone itself can use the bulk append in place of its index loop. The null test and the capacity assignment stay where they are, so the copy is still sized to the source. For a face of 11, 12, 13 the loop adds three values one at a time, and AddRange adds the same three in the same order into the clone's own list. The result is equal, and the two faces still share no storage.

Two pieces of documentation need to move along. The class summary has to mention the wider set of operations, otherwise it undersells the type. The indexer deserves a remark that assigning overwrites exactly one edge and never changes the count, with a pointer to ReplaceAt, because that setter is where someone splitting an edge is likely to look first.

Tests should pin the split example with its full resulting order, replacement at the first and last slot, and an empty replacement. They should check that a null sequence and the indexes -1 and 4 on a four-edge face each throw and leave all four edges in place. Beyond that, Insert at the end position, IndexOf for a duplicate and for a missing edge, and a clone that is unaffected when its source is edited cover the rest. A protobuf round trip of an edited face would be a sensible extra check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Face stored as a list of edge indexes, with collection-like Add, Count and an indexer.
+    /// Edges can also be appended in bulk, inserted, removed or replaced at a position, and
+    /// looked up by value.
     /// </summary>
     [Serializable]
     public class BimPlusGeometryFace : ICloneable, IDisposable, IEnumerable
@@ -46,6 +48,17 @@
             edges.Add(edge);
         }
 
+        /// <summary>
+        /// Appends several edge indexes at the end, in the order in which they are supplied.
+        /// </summary>
+        /// <param name="newEdges">The edge indexes to append.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   <paramref name="newEdges" /> is null.</exception>
+        public void AddRange(IEnumerable<Int32> newEdges)
+        {
+            edges.AddRange(newEdges);
+        }
+
         #region ...add-IList-Method...
         /// <summary>
         /// Fügt der aktuellen Sammlung ein Element hinzu.
@@ -58,6 +71,52 @@
         }
 
         #endregion ...add-IList-Method...
+
+        #region ...positional editing...
+        /// <summary>
+        /// Inserts an edge index at the given position. The edges from there on move back by one.
+        /// </summary>
+        /// <param name="index">The zero-based position; a value equal to Count appends.</param>
+        /// <param name="edge">The edge index to insert.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   <paramref name="index" /> is less than 0 or greater than Count.</exception>
+        public void Insert(Int32 index, Int32 edge)
+        {
+            edges.Insert(index, edge);
+        }
+
+        /// <summary>
+        /// Removes the edge index at the given position. The edges behind it move up by one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the edge to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   <paramref name="index" /> is not a valid position.</exception>
+        public void RemoveAt(Int32 index)
+        {
+            edges.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the edge at the given position by any number of edges, for example after the
+        /// edge has been split. The order of all other edges is kept. An empty replacement
+        /// removes the edge.
+        /// </summary>
+        /// <param name="index">The zero-based position of the edge to replace.</param>
+        /// <param name="replacement">The edge indexes that take its place, in order.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   <paramref name="replacement" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   <paramref name="index" /> is not a valid position.</exception>
+        public void ReplaceAt(Int32 index, IEnumerable<Int32> replacement)
+        {
+            // Read the replacement completely first, so that a failure leaves the face unchanged.
+            var newEdges = new List<Int32>(replacement);
+
+            edges.RemoveAt(index);
+            edges.InsertRange(index, newEdges);
+        }
+
+        #endregion ...positional editing...
 
         #endregion ...Collection-Methods (Array emulation)...
 
@@ -107,6 +166,10 @@
         /// <param name="index">Der nullbasierte Index des abzurufenden oder festzulegenden Elements.</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         ///   <paramref name="index" /> liegt nicht im gültigen Bereich.</exception>
+        /// <remarks>
+        /// Setting a value overwrites exactly one edge and never changes Count. Use
+        /// <see cref="ReplaceAt" /> to exchange one edge for several.
+        /// </remarks>
         /// <value></value>
         [XmlIgnore]
         public Int32 this[Int32 index]
@@ -118,6 +181,20 @@
             set { edges[index] = value; }
         }
 
+        #region ...IndexOf...
+        /// <summary>
+        /// Finds the position of an edge index within the face.
+        /// </summary>
+        /// <param name="edge">The edge index to look for; it is compared by its exact value.</param>
+        /// <returns>
+        /// The zero-based position of the first match, or -1 if the face does not contain it.
+        /// </returns>
+        public Int32 IndexOf(Int32 edge)
+        {
+            return edges.IndexOf(edge);
+        }
+        #endregion ...IndexOf...
+
         #region ...clone...
 
         /// <summary>
@@ -131,10 +208,7 @@
             if (edges != null)
             {
                 temp.edges.Capacity = edges.Count;
-                for (var i = 0; i < edges.Count; i++)
-                {
-                    temp.edges.Add(edges[i]);
-                }
+                temp.AddRange(edges);
 
             }
             return temp;
